A melee soldier can damage the wrong enemy, or an enemy nowhere near it. Damage goes to whatever the soldier's current opponent is when the attack event fires, even if the swing was started at someone else. The soldier also walks to where the target stood when the attack began, then swings there however far the target has since gone.

A swing should only ever hurt the target it was started at, and nobody if that target is gone. A soldier whose target has moved out of reach during the walk should keep following it before swinging, and return to idle if it disappears.

Two moments matter in this attack: the arrival at the stand point and the firing of the attack event. At each one the present code relies on something that may have gone stale. On arrival it turns to the target and starts the animation without asking whether the target is still there. At the event it reads the base class's opponent field, and the existing comment says outright that this is not the AttackOpponent parameter.

The second point is the plainer bug. The parameter decides whom the soldier walks to and faces, while the field decides who is hurt, and the two agree only as long as nothing reassigns the field between arrival and event. The base class probably picks new opponents on its own schedule. If a soldier swings at enemy A and the field holds enemy B when the event fires, B takes the hit, wherever B stands. So I remember the target at the moment the swing starts, and the event uses that instead of the field.

The first point follows from the stand point being computed once. Take the case in the comment: target at x 5, soldier at x 2, range 0.8, stand point x 4.2. If the target walks on to x 7 meanwhile, the present code still swings at 4.2 and the damage lands across a gap of 2.8. With the new check, 2.8 is more than 0.8 plus a slack of 0.1, so the soldier walks again, this time to x 6.2. If the target has only drifted to x 5.05, the gap is 0.85 and the swing goes ahead as it does today.

I could instead test the distance when the event fires and drop hits that are too far away. That would stop the remote damage, but the soldier would keep swinging at empty ground whenever its target moves, which trades one fault for another. Following the target on arrival keeps the attack useful. Once a swing has begun in reach I let it land even if the target steps back during the animation, as it does now, so the only thing that voids a started swing is the target being gone.

The gap is measured from the stand point that was asked for, not from the soldier's own position. For a target that has not moved, that gap is exactly the range up to rounding, so the slack always accepts it and the walk cannot restart forever, even if MoveTo reports arrival at once. The slack also lets a pursuit of a slowly retreating target finish instead of chasing ever smaller remainders. I compare in two dimensions because the stand point copies the target's height, so a target that changes height has left reach as well, while depth stays out of it.

A target can also vanish during the walk or the swing. Today a destroyed one makes the arrival callback throw at RotateFollow, after moveToAttack is already true. I treat a destroyed or inactive object as gone, since defeated enemies may well be deactivated for reuse. On arrival that sets moveToAttack as before and plays idle; at the event it returns early, so there is neither damage nor hit sound. While a pursuit goes on, moveToAttack stays false, which matches its comment.

Restarting the walk calls MoveTo from inside its own arrival callback. I still have to check that the controller does not clear its movement state after invoking that callback, because that would swallow the second walk. The scene setup supplies the animation names and the event name "hit" by field name, so those serialized fields keep their names and nothing new has to be configured.

Tests should pin down four things: an opponent field reassigned mid-swing leaves the new opponent unhurt and damages the original one; a target moved from x 5 to x 7 during the walk leads to a second walk ending at 6.2 before any attack animation; a stationary target gets exactly one walk and one swing; and a target destroyed before arrival leaves the soldier idle with moveToAttack true and no exception.

@@ -1,7 +1,8 @@
 /*
  * Melee attack for a soldier. Each attack walks to a point beside the target, faces it, plays the
  * attack animation once and queues idle after it. Damage is applied only when the Spine animation
- * fires the configured attack event, using the damage stored in armyData.
+ * fires the configured attack event, using the damage stored in armyData. It goes to the target the
+ * swing was started at. A target that moves out of reach during the walk is followed before the swing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         [SerializeField, SpineEvent]
         private string eventAttack;
 
+        // How far beyond the attack range the target may be on arrival and still be swung at.
+        private const float reachSlack = 0.1f;
+
+        // The target of the latest swing, set on arrival. The base class's opponent field may
+        // already hold another target when the attack event fires.
+        private GameObject swingTarget;
+
         private float damage
         {
             get
@@ -37,9 +45,19 @@
         {
             base.AttackOpponent(opponent);
 
+            WalkAndSwing(opponent);
+        }
+
+        private bool IsGone(GameObject target)
+        {
+            return target == null || !target.activeInHierarchy;
+        }
+
+        private void WalkAndSwing(GameObject target)
+        {
             var deviewRanger = ranger;
 
-            Vector3 posMoving = opponent.transform.position;
+            Vector3 posMoving = target.transform.position;
             // The stand point is offset by the attack range on the soldier's side of the target,
             // and only x changes. With the target at x 5, the soldier at x 2 and range 0.8, the
             // soldier stops at x 4.2. From the right, it would stop at x 5.8.
@@ -49,8 +67,22 @@
             moveToAttack = false;
             army_Control.MoveTo(posMoving, delegate
             {
+                if (IsGone(target))
+                {
+                    moveToAttack = true;
+                    army_Control.CallAnimation(stateIdle, true);
+                    return;
+                }
+                // Measured from the stand point, so a target that has not moved is always in reach.
+                if (Vector2.Distance(target.transform.position, posMoving) > deviewRanger + reachSlack)
+                {
+                    WalkAndSwing(target);
+                    return;
+                }
+
                 moveToAttack = true;
-                army_Control.RotateFollow(opponent.transform.position);
+                swingTarget = target;
+                army_Control.RotateFollow(target.transform.position);
                 army_Control.CallAnimation(stateAttack, false);
                 army_Control.AddAnimation(stateIdle, true);
             });
@@ -59,9 +91,13 @@
         {
             if (e.Data.Name == eventAttack)
             {
-                // The target is read from the base class's opponent field when the event fires,
-                // not from the AttackOpponent parameter.
-                ICharacter_Receive character_Receive = opponent.GetComponent<ICharacter_Receive>();
+                // A target that is gone by now takes no hit, and neither does anyone else.
+                if (IsGone(swingTarget))
+                {
+                    return;
+                }
+
+                ICharacter_Receive character_Receive = swingTarget.GetComponent<ICharacter_Receive>();
                 character_Receive.Hit(damage, gameObject, timeAttack);
 
                 // Integer Random.Range excludes its upper bound, so the sound name ends in 1 or 2.
